When following is switched on in BuBu's special-move scene, the enemy, the player, the avatar and the camera all jump to their new facing in one frame, which reads as a cut in the middle of the shot. They should swing smoothly over about a quarter of a second, each from where it was facing, then stay locked on exactly as today. Switching following on when it is already on must not restart the swing, and a player who arrives late gets their own. Switching it off midway should leave everything at the angle reached.

While the follow flag is on, `_follow` calls `LookAt` on the enemy, on the player and avatar when they exist, and finally on the camera. `LookAt` has no notion of time: it writes the finished rotation at once. The first update after `followflag(true)` therefore moves everything from whatever pose it had straight to the final one, and every later update only keeps it there. The tracking itself is right; what is missing is the passage from not following to following.

The jump is worst because the camera takes part in it. If only the model snapped, it might pass for a quick gesture, but here the view snaps in the same frame as the figures in it. `followflag` stores the flag and nothing else, so no moment of the start is recorded that a gradual turn could be measured from.

I want each object to remember the rotation it had when its turn began and to blend from there to the direction `LookAt` would give now. The aim has to be recomputed on every update, because the camera or the enemy may move while the turn is under way. So `turn` still calls `LookAt` first, reads the resulting rotation back, and while the time is not up replaces it with a `Slerp` between the remembered rotation and that result. Once the time is up, the plain `LookAt` result stands, so the settled state comes from the same call as today.

The cheaper alternative is to slerp from the current rotation by some fraction on every update. I reject it for two reasons: it never quite arrives, so the figures would trail a moving camera for as long as following lasts, and its speed depends on the frame rate unless the fraction is corrected. Another option is to build the aim with `Quaternion.LookRotation`, but that needs its own answer for two objects at the same point. Keeping `LookAt` leaves the aiming with the call that already does it.

Take an enemy that must turn 90 degrees, with updates 0.05 seconds apart. Under the present lines it has turned the full 90 degrees after the first update. Under the new ones the elapsed share is 0.2 after the first update, `SmoothStep` makes that 0.104, and the enemy has turned about 9.4 degrees. The second update gives a share of 0.4, a rate of 0.352 and about 31.7 degrees. When the quarter second is used up the blend is skipped and the enemy stands at 90 degrees.

The order of reading matters as much as the blend. The avatar is attached beneath the enemy, so turning the enemy carries the avatar along. If I read the avatar's starting rotation after the enemy had made its first step, I would record a pose that is already shifted. So `_follow` first lets every object hold its starting rotation and only then turns any of them, in the order used now: enemy, player, avatar, camera. The rotations are world rotations, so the avatar's blend overrides what it inherits from the enemy instead of adding to it.

The four objects each need their own progress, not one shared clock. The player is optional in `_follow`, and a player object can turn up, or be exchanged for another, after following has started. With a single clock that player would snap into place if the quarter second were already over. `hold` compares the object it is given with the one it remembers and starts afresh when they differ, so a late player gets a full turn while the enemy and the camera carry on undisturbed. It also covers the very first use, when nothing is remembered yet.

`followflag` has to tell a real start from a repeated call. It restarts the turns only when the flag goes from off to on. If a scene script passes true on every frame, which I cannot rule out, an unconditional restart would begin a new swing from the current angle each time, and the objects would only creep toward their aim without quite arriving. I do not capture rotations inside `followflag` itself, because it can be called at present before the enemy and camera objects exist, and that should stay harmless. Restarting merely forgets the remembered object, and the next `_follow` does the reading.

Switching off midway is the one place where a caller sees a different resting pose. Today a single update with the flag on is enough to face everything fully; in the example above, one update of 0.05 seconds followed by switching off leaves the enemy about 9.4 degrees round. I considered letting the turn run to its end after that, but whoever switches following off probably wants to drive the camera next, and a leftover turn would fight them. Stopping at the angle reached is the honest meaning of off. Any caller that switches the flag on for one frame only should still be checked.

For the clock I use `Time.deltaTime`, so the turn slows down and pauses with the rest of the scene. With a time step of zero the blend rate on a fresh turn is zero and the object keeps its starting pose, instead of snapping as it does now. This assumes that `Update` runs once per frame, which is probably the case given its name and its role here. A quarter of a second is short enough not to delay the shot and long enough to be seen as movement; it sits in one constant so it can be tuned.

The model's mirrored x scale needs no handling of its own, since the new code writes only rotations and `_settingScale` still runs first in `_follow`. The player and sub-player code selects BuBu by its character value, and nothing about that changes. The public methods keep their signatures too. The summary at the top of the file has to mention the easing, because the turn is no longer immediate.

A test should place the enemy and camera at known points and advance time in fixed steps. It should pin down that the first step leaves the enemy between its starting and final rotation, that after a quarter second it matches a plain `LookAt`, and that it still matches when the camera is moved afterwards. Further cases are worth having for a second `followflag(true)` halfway through not setting the swing back, for a player assigned after the others have settled easing from its own rotation, and for the avatar starting from the rotation it had before the enemy moved.

@@ -3,11 +3,14 @@
  * model. Start renames that model HostMuttan and attaches an avatar child. Through _setting it
  * adds the face component, lifts and mirrors the model and shows the normal face. While the follow
  * flag is on, Update turns the enemy, player and avatar toward the camera and then the camera
- * toward the enemy.
+ * toward the enemy. Each of them eases in from the rotation it had when its turn began, and stays
+ * locked on once the turn is over.
  */
 using UnityEngine;
 
 using Vector3 = UnityEngine.Vector3;
+
+using Quaternion = UnityEngine.Quaternion;
 
 using GameObject = UnityEngine.GameObject;
 
@@ -18,7 +21,15 @@
 {
   public class BuBu : Base
   {
+    // Seconds an object takes to swing round once it starts following.
+    private const float FOLLOW_TURN_TIME = 0.25f;
+
     private Face.Characters.BuBu faceclass;
+
+    private readonly FollowTurn enemyTurn = new FollowTurn();
+    private readonly FollowTurn playerTurn = new FollowTurn();
+    private readonly FollowTurn avatarTurn = new FollowTurn();
+    private readonly FollowTurn cameraTurn = new FollowTurn();
 
     public BuBu() : base() {}
 
@@ -43,20 +54,41 @@
     private void _follow()
     {
       _settingScale();
-      EnemyObj.transform.LookAt(CameraObj.transform);
+      // All starting rotations are read before anything turns: the avatar is a child of the enemy
+      // and would otherwise be read after the enemy has carried it along.
+      enemyTurn.hold(EnemyObj.transform);
+      cameraTurn.hold(CameraObj.transform);
       if(PlayerObj != null)
       {
-        PlayerObj.transform.LookAt(CameraObj.transform);
+        playerTurn.hold(PlayerObj.transform);
       }
       if(AvatarObj != null)
       {
-        AvatarObj.transform.LookAt(CameraObj.transform);
+        avatarTurn.hold(AvatarObj.transform);
       }
-      CameraObj.transform.LookAt(EnemyObj.transform);
+
+      enemyTurn.turn(CameraObj.transform);
+      if(PlayerObj != null)
+      {
+        playerTurn.turn(CameraObj.transform);
+      }
+      if(AvatarObj != null)
+      {
+        avatarTurn.turn(CameraObj.transform);
+      }
+      cameraTurn.turn(EnemyObj.transform);
     }
 
     public override void followflag(bool flag)
     {
+      // Only a change from off to on starts new turns; repeated calls leave them running.
+      if(flag && !enemy_follow_flag)
+      {
+        enemyTurn.restart();
+        playerTurn.restart();
+        avatarTurn.restart();
+        cameraTurn.restart();
+      }
       enemy_follow_flag = flag;
     }
 
@@ -115,5 +147,40 @@
         normal();
       }
     }
+
+    // Swings one object from the rotation it starts with to facing a moving point.
+    private class FollowTurn
+    {
+      private Transform body;
+      private Quaternion from;
+      private float elapsed;
+
+      public void restart()
+      {
+        body = null;
+      }
+
+      // Remembers the starting rotation; does nothing while the same object is already turning.
+      public void hold(Transform target)
+      {
+        if(body != target)
+        {
+          body = target;
+          from = target.rotation;
+          elapsed = 0f;
+        }
+      }
+
+      public void turn(Transform point)
+      {
+        elapsed += Time.deltaTime;
+        body.LookAt(point);
+        if(elapsed < FOLLOW_TURN_TIME)
+        {
+          float rate = Mathf.SmoothStep(0f, 1f, elapsed / FOLLOW_TURN_TIME);
+          body.rotation = Quaternion.Slerp(from, body.rotation, rate);
+        }
+      }
+    }
   }
 }
